Long remarks on the review line are cut at a fixed column, so words are split in the middle and agents have to piece them back together. A reminder with a very long header is worse: building its line throws instead of showing it. Remarks should wrap between words, and only a word too long for a whole line may be cut. A header that leaves no room should simply push the remark to the line below. The room on the first line should follow the header as displayed, and every continuation line should keep to the same 61-character limit.

The remark is laid out today by pure arithmetic. The code prefixes it with three spaces in `lin2`, works out what is left of a 61-character line after `lin1`, puts that many characters in the first inline, and then slices the remainder into pieces of 61. At no point does it look at which characters it is cutting between. Any remark that needs more than one line is therefore split wherever the count happens to fall, usually inside a word.

A concrete case shows it. Say `lin1` holds "ABC1/07JAN/0905/Q12*C/", which is 22 characters, and the remark is "CALL PASSENGER TO CONFIRM VISA DETAILS BEFORE TICKETING", 55 characters. With the prefix, `lin2` is 58, more than the 39 left over, so the first inline takes 39 characters: three spaces and "CALL PASSENGER TO CONFIRM VISA DETAI". The next line is five spaces and "LS BEFORE TICKETING". That is hard to read at a glance, and a remark exists to be read at a glance.

The second problem is a failure and not just an ugly result. The expression `61 - lin1.Length` goes negative once the header text passes 61 characters. The comparison with `lin2.Length` is then always false, so control reaches `Substring` with a negative length, which throws ArgumentOutOfRangeException. With a 64-character header the length is -3. This happens even when there is no remark, because an empty `lin2` has length 0 and 0 is not at most -3.

That exception leaves through the constructor. I know that CurrentPNRScreen builds these lines with `new PNRReviewLine(this, rem)`, so one odd reminder probably disturbs the display of the whole section, not just its own line. Such a header is unlikely in practice, but a layout routine should not have an input it can fail on.

There are two smaller inaccuracies in the same arithmetic. The width is taken from `lin1`, while the text kept in `Data` is `lin1` with its trailing slash trimmed. Whenever there is a slash to trim, the first line gives up one column to a character nobody sees. Also, the loop tests for more than 62 characters but cuts at 61, so a remainder of exactly 62 goes out as a single line, one wider than every other full line. If I am rewriting the wrapping, both should go.

I considered patching the existing loop: clamp the negative value to zero and step back to a space before each `Substring`. That would need the same search in two spots, once for the first line and once in the loop, in a method that also builds the header. I prefer to separate the jobs. `FillData` ends once `Data` is set, and a new `AppendRemark` puts the remark in the span. The constructor calls it straight after `FillData`, since it needs the finished header.

Another tempting route is to leave the breaking to WPF's own text wrapping. The code inserts explicit `LineBreak` elements and a five-space indent to get a terminal-like layout with fixed columns, and automatic wrapping inside a Span would not give me that hanging indent. Staying with counted characters keeps the look and confines the change to where the lines break.

The layout itself goes in a static method, `WrapRemark`, which takes the remark and the header width and returns the finished lines. It touches no WPF element, so it can be checked with plain strings. `AppendRemark` then only adds the first line and, for each further one, a `LineBreak` followed by the text. The numbers and the two runs of spaces become named constants, because the first-line room and the continuation lines now have to agree on them.

Finding the cut is a small helper, `FindBreak`. If the text fits the width, it returns the full length. If the width is zero or less, it returns 0, which handles the oversized header. Otherwise it looks backwards for a space, starting at the index equal to the width. Starting there and not one earlier matters: a word that ends exactly in the last column is followed by its space at that index, and it should stay on the line.

For the example above, `Data` is "ABC1/07JAN/0905/Q12*C", 21 characters, so the room for the remark is 61 - 21 - 3 = 37. Index 37 is the final S of DETAILS, and the nearest space before it is at 30. The first line becomes three spaces and "CALL PASSENGER TO CONFIRM VISA", and the second becomes five spaces and "DETAILS BEFORE TICKETING". With the 64-character header the room is -6, nothing is taken, the first line is empty and the remark starts on the indented line below.

A result of 0 means different things in the two positions. On the first line it means the next word does not fit beside the header, so the remark moves down. On a continuation line it means a single word is longer than 61 characters, and moving down would loop forever; there the word has to be cut at 61. One consequence is that an unbroken 80-character string no longer starts beside the header but goes below it, as 61 and then 19 characters. I accept that, since it keeps as much of the string together as the width allows.

Spaces at a break are dropped from the start of the next line, so the indent stays even. Spaces elsewhere in the remark are left alone, and a remark that fits beside the header comes out exactly as typed after its three-space lead. Dropping them also guarantees that the loop finishes: every pass takes at least one character, and a tail made only of spaces becomes empty and ends it.

When there is no remark, the present code still adds an empty inline on the ordinary path. In the new form `AppendRemark` does nothing in that case, which looks the same on screen and also removes the failure for a long header without a remark. The value of `Data` does not change, and neither does the constructor's signature, so the call in CurrentPNRScreen stays as it is. The opening comment says that `FillData` appends the remark, so it has to be brought into line.

The tests should pin `WrapRemark` directly. I want the example above with a header width of 21, a remark that exactly fills the first line and one that is a character longer, a word that ends in the last column of a continuation line, and a 62-character remainder that now wraps. Then a header width of 61 and one of 64, both of which should give an empty first line, and a string without spaces longer than 61. A useful general check is that no continuation line ever exceeds its five-space indent plus 61 characters.

@@ -1,12 +1,15 @@
 /*
  * Renders one booking-file reminder as an inline Span. The constructor stores the reminder and
- * screen first, because both formatting steps read them. FormatIndex then keeps only the link that
- * suits the reminder's number. FillData builds the header text in Data and appends the remark as
- * wrapped inline text. DataContext is set last, so bindings read the finished values. Clicking
+ * screen first, because the later steps rely on them. FormatIndex then keeps only the link that
+ * suits the reminder's number. FillData builds the header text in Data, and AppendRemark adds the
+ * remark after it as inline text wrapped between words. AppendRemark runs after FillData, because
+ * the room on the first line depends on the length of the finished header.
+ * DataContext is set last, so bindings read the finished values. Clicking
  * either link opens the remarks dialog on the review viewpoint. If the dialog returns true, the
  * parent viewer re-renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using Fenvato.TravelData;
@@ -17,6 +20,16 @@
 {
     public partial class PNRReviewLine : Span
     {
+        // Characters that fit on one line. On the first line the header and the lead count
+        // towards it; on continuation lines the indent comes on top of it.
+        private const int LineWidth = 61;
+
+        // Separates the header from the start of the remark
+        private const string RemarkLead = "   ";
+
+        // Starts every further line of the remark
+        private const string ContinuationIndent = "     ";
+
         public PNRReviewLine(CurrentPNRScreen screen, BookingFileReminder reminder)
         {
             InitializeComponent();
@@ -25,6 +38,7 @@
             this.Screen = screen;
             FormatIndex();
             FillData();
+            AppendRemark();
             
             this.DataContext = this;
         }
@@ -37,8 +51,7 @@
 
         private void FillData()
         {
-            string lin1 = "";  // line one
-            string lin2 = "";  // line two
+            string lin1 = "";  // header
 
             // pcc entry date entry time queue number
 
@@ -74,42 +87,24 @@
 
             // Remove slash at the end
             Data = lin1.TrimEnd('/');
-
+        }
+
+        private void AppendRemark()
+        {
             // Text data
             if (!String.IsNullOrEmpty(ReminderProperty.Remark))
             {
-                lin2 = lin2 + "   " + ReminderProperty.Remark;
-            }
-
-            // The first remark line fills the space left in a 61-character width after lin1. A
-            // header longer than 61 characters makes the Substring length negative, which throws
-            // ArgumentOutOfRangeException.
-            if (lin2.Length <= (61 - lin1.Length))
-            {
-                Inlines.Add(lin2);
-            }
-            else
-            {
-                Inlines.Add(lin2.Substring(0, 61 - lin1.Length));
-                lin2 = lin2.Substring(61 - lin1.Length);
-                // Worked example: lin1 is 22 characters and lin2 is 100. The first inline takes 39
-                // characters, leaving 61. Since 61 is at most 62, it is added as one indented line
-                // and the loop ends. A remainder of exactly 62 is also kept on one line.
-                while (lin2.Length > 0)
+                // Data is measured, not the untrimmed header, so that the room on the first line
+                // matches the text that is displayed.
+                List<string> lines = WrapRemark(ReminderProperty.Remark, Data.Length);
+
+                // The first line continues the header, so no line break goes before it
+                Inlines.Add(lines[0]);
+
+                for (int i = 1; i < lines.Count; i++)
                 {
                     Inlines.Add(new LineBreak());
-                    if (lin2.Length > 62)
-                    {
-                        // Continuation lines are indented by five spaces and hold 61 remark
-                        // characters each.
-                        Inlines.Add("     " + lin2.Substring(0, 61));
-                        lin2 = lin2.Substring(61);
-                    }
-                    else
-                    {
-                        Inlines.Add("     " + lin2);
-                        break;
-                    }
+                    Inlines.Add(lines[i]);
                 }
             }
         }
@@ -130,6 +125,71 @@
                 Inlines.Remove(NoFirst);
                 Inlines.Remove(Dot);
             }
+        }
+
+        /// <summary>
+        /// Splits a remark into display lines, breaking between words where possible.
+        /// </summary>
+        /// <param name="remark">Remark text, not null</param>
+        /// <param name="headerWidth">Characters the header already takes on the first line</param>
+        /// <returns>
+        /// At least one line, with lead or indent included. The first one belongs beside the
+        /// header and is empty when nothing fits there.
+        /// </returns>
+        internal static List<string> WrapRemark(string remark, int headerWidth)
+        {
+            List<string> lines = new List<string>();
+
+            // The room is zero or negative for a very long header. FindBreak then takes nothing,
+            // and the whole remark starts on the next line.
+            int taken = FindBreak(remark, LineWidth - headerWidth - RemarkLead.Length);
+            if (taken > 0)
+            {
+                lines.Add(RemarkLead + remark.Substring(0, taken));
+            }
+            else
+            {
+                lines.Add("");
+            }
+
+            // The spaces at a break are dropped, so that continuation lines stay aligned
+            string rest = remark.Substring(taken).TrimStart(' ');
+
+            while (rest.Length > 0)
+            {
+                taken = FindBreak(rest, LineWidth);
+                if (taken == 0)
+                {
+                    // A single word longer than a whole line has to be cut
+                    taken = LineWidth;
+                }
+
+                lines.Add(ContinuationIndent + rest.Substring(0, taken));
+                rest = rest.Substring(taken).TrimStart(' ');
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets how many characters of the text go on a line of the given width without
+        /// splitting a word. Zero means that not even the first word fits.
+        /// </summary>
+        private static int FindBreak(string text, int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            if (text.Length <= width)
+            {
+                return text.Length;
+            }
+
+            // The search starts one past the last column, because a word that ends exactly in
+            // the last column has its space there.
+            return Math.Max(text.LastIndexOf(' ', width), 0);
         }
 
         private void First_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
